The game tests only ever tap the middle of real squares while a game is running, so three cases of unexpected input on the main window go unchecked. A tap just past the last column or row of the board, or a tap on a board whose game has already ended, should be ignored: nothing placed, no computer move, no message. Choosing New Game before any game has been started should simply start one. These paths are where an off-by-one or a stale board would break the game, so the suite should pin them down.

The `Tap` helper turns a `BoardSquare` into a pixel position, `X*24+12` and `Y*24+12`, and calls the control's protected `OnMouseDown` through reflection. Because it takes a square, every tap a test can make lands in the middle of a real square. Nothing can tap a point that belongs to no square, or the first and last pixels of a square. That is where an off-by-one in the control's pixel-to-square conversion would show up.

On a 6x6 board with 24-pixel squares, which is what `Tap` assumes, the squares cover pixels 0 to 143 on each axis. A tap at x = 144 lies just past the last column. If the control divides by 24 without checking the result, which is probably how it maps pixels, that tap asks for column 6 on a board whose columns run from 0 to 5. The wanted result is that the tap is ignored, not an exception and not a piece somewhere else. A tap at 143 is the last pixel still inside and must count as square 5.

To reach those pixels I keep `Tap` as it is for callers and give it a sibling `TapAt` that takes raw coordinates. `Tap` then calls `TapAt` with the middle of the square. The existing tests keep tapping exactly where they tap today, at (60,36) for square (2,1), and the new test can name any pixel. I considered passing a fake `BoardSquare` with X = 6 instead. That would rest on being able to build squares outside a board, and it would hide the actual pixel being tested, so raw coordinates are clearer. The comment on `Tap` stays with it, because the pixel arithmetic it describes still lives in `Tap`.

The new off-board test starts a default game through `PlayWith()` and keeps the `DialogDriver` open while tapping. Any message box the taps raise is then answered and recorded instead of blocking the test. Whether starting a game shows a message of its own I leave open: the test records `driver.Messages.Count()` after `PressStart` and checks that the count has not changed after the stray taps. It taps at (144,12) and (12,144), just past the last column and the last row. After those taps the human has no pieces, the computer has not answered (`NumPieces` still 0), and the human still holds the turn. Then a tap at (143,143) must place the human's piece on `board[5, 5]`, the computer answers with one piece, and the turn comes back to the human. That last step matters: a stray tap must not leave the control in some half-handled state that swallows the next real tap.

The second gap is input after the game has ended. `GamePlayedToTheEndNamesTheWinner` lets two computers play the whole game inside `PressStart` with every box answered No. It then closes the driver and only inspects the board and the recorded messages. I add a tap on square (0,0) inside the driver's block, after `PressStart` returns and the board is over. The square must keep whatever owner it had; `Assert.Same` also works if that is null. The existing assertion that the only message is `GameOver` now covers the tap as well, so a game-over board that still reacts to taps or repeats its message fails the test. The comment on that assertion has to say so, since it now also speaks for the tap. The tap must stay inside the `using` block. Outside it, a message box would have nobody to answer it.

The third gap is the New Game menu with nothing running. `NewGameFinishesTheRunningGame` checks only that a running game is marked over and replaced. The first press, straight from the start screen, is the case where the "finish the running game" step has no board to finish. The main window probably holds `_currentGame` as null until START is pressed. The new test asserts that premise first, so a change in it shows up as a clear failure instead of a misleading pass. It then clicks `mnuNewGame` under `PlayWith()` and expects a fresh board that is not over and has the default width of 6. That width follows from saved settings being reset, as the first test in the class shows. `MenuItem.PerformClick` probably raises the click even while the item looks disabled, so this test drives the handler itself and not the menu's look.

I do not touch the trial refusal test or its messages. Those checks stay as they are, and none of the new cases depends on them. The shared helpers `Strings`, `ResetSettings`, `PlayWith` and `PressStart` keep their names and behaviour, so the menu tests that read `GameTests.Strings.GetString(...)` compile and get the same texts as today.

For edge cases: all the out-of-range taps run before any real tap. That way the computer cannot already hold (5,5) when the last-pixel tap lands there, and piece counts of 0 are unambiguous. The game-over tap is made on a board where no further move is possible, so any change to (0,0) can only come from the tap itself. Each new test closes the main window at the end, as the others do, so no form is left open for the next test's driver.

Taken together, these cases fix the boundary of the board at exactly pixel 143/144 under the 24-pixel assumption. They also make sure a finished board stays inert and that New Game needs no running game. Each one fails loudly on a regression instead of hanging, because every message box raised along the way goes through a driver that is still open.

@@ -85,7 +85,13 @@
 		{
 			// Taps at X*24+12, Y*24+12, the middle of the square if squares are 24 pixels wide;
 			// square (2,1) is tapped at (60,36).
-			Invoke(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, square.X * 24 + 12, square.Y * 24 + 12, 0));
+			TapAt(control, square.X * 24 + 12, square.Y * 24 + 12);
+		}
+
+		/// <summary>Taps the control at a pixel position, which need not lie on any square.</summary>
+		private static void TapAt(DominationControl control, int x, int y)
+		{
+			Invoke(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
 		[Fact]
@@ -215,6 +221,38 @@
 		}
 
 		[Fact]
+		public void TapOutsideTheBoardIsIgnored()
+		{
+			MainForm main = ShownMainForm();
+			DialogDriver driver;
+			using (driver = new DialogDriver(PlayWith()))
+			{
+				PressStart(main);
+				Board board = Field<Board>(main, "_currentGame");
+				DominationControl control = Field<DominationControl>(main, "_dominationControl");
+				Player human = board.Players[0], computer = board.Players[1];
+				int shown = driver.Messages.Count();
+
+				// The 6x6 board covers pixels 0 to 143 each way. Taps at 144, just past the last
+				// column or row, hit no square: nothing is placed, the computer does not move
+				// and no message is shown.
+				TapAt(control, 6 * 24, 12);
+				TapAt(control, 12, 6 * 24);
+				Assert.Equal(0, human.NumPieces);
+				Assert.Equal(0, computer.NumPieces);
+				Assert.Same(human, board.CurrentPlayer);
+				Assert.Equal(shown, driver.Messages.Count());
+
+				// Pixel 143 is still square 5, and play goes on as usual after the ignored taps.
+				TapAt(control, 6 * 24 - 1, 6 * 24 - 1);
+				Assert.Same(human, board[5, 5].OwningPlayer);
+				Assert.Equal(1, computer.NumPieces);
+				Assert.Same(human, board.CurrentPlayer);
+			}
+			main.Close();
+		}
+
+		[Fact]
 		public void GamePlayedToTheEndNamesTheWinner()
 		{
 			MainForm main = ShownMainForm();
@@ -226,12 +264,19 @@
 				// Every message box, the game-over one included, is answered No.
 				driver.Answer = DialogResult.No;
 				PressStart(main);
+
+				// Once the game is over, a tap on the board is ignored: the square keeps its owner.
+				Board over = Field<Board>(main, "_currentGame");
+				Player owner = over[0, 0].OwningPlayer;
+				Tap(Field<DominationControl>(main, "_dominationControl"), over[0, 0]);
+				Assert.Same(owner, over[0, 0].OwningPlayer);
 			}
 			Board board = Field<Board>(main, "_currentGame");
 
 			Assert.True(board.IsGameOver);
 			Player winner = board.Players.Single(p => !p.IsDead);
-			// The only message is GameOver, formatted with the sole surviving player's name.
+			// The only message is GameOver, formatted with the sole surviving player's name; the
+			// tap after the end shows nothing more.
 			Assert.Equal(new[] { string.Format(Strings.GetString("GameOver"), winner.Name) }, driver.Messages);
 			main.Close();
 		}
@@ -253,6 +298,24 @@
 				Assert.True(first.IsGameOver);
 				Assert.NotSame(first, Field<Board>(main, "_currentGame"));
 			}
+			main.Close();
+		}
+
+		[Fact]
+		public void NewGameWithNoGameRunningStartsOne()
+		{
+			MainForm main = ShownMainForm();
+			// Before START is pressed there is no board, so New Game has nothing to finish and
+			// simply starts a game from the setup.
+			Assert.Null(Field<Board>(main, "_currentGame"));
+			using (new DialogDriver(PlayWith()))
+			{
+				Field<MenuItem>(main, "mnuNewGame").PerformClick();
+			}
+			Board board = Field<Board>(main, "_currentGame");
+			Assert.NotNull(board);
+			Assert.False(board.IsGameOver);
+			Assert.Equal(6, board.Width);
 			main.Close();
 		}
 
